The example always prints the full migrations script for MainDBContext, from an empty database up to the latest migration. Anyone wanting an upgrade script between two migrations has to change the code. Allow an optional start and end migration on the command line, with today's output when none is given.

Main reads only args[0], the port, and calls GenerateScript on the IMigrator with no arguments. The comment beside that call says this scripts every migration from an empty database up to the latest. The class summary says the port is the only argument. So the one script the example can show is the full one. For a database that is already partly migrated, the useful script is the one from its current migration to a chosen later one.

IMigrator.GenerateScript already takes fromMigration and toMigration, and null means the same as leaving the argument out. I plan to read args[1] and args[2] as optional positional arguments and pass them straight through by name. Positional arguments suit the program, which already takes the port by position and has no option parser. Pulling in a command-line library for two optional strings would be too much. I will not invent a way to tell "from only" apart from "to only". Using EF's own convention, a caller who wants only an end point can probably pass "0" as the start, which EF treats as the empty database.

Edge cases. With only the port given, both values are null, and the heading and the script must be exactly what they are today. I keep the old heading text for that case and describe the range only when at least one bound is given. A missing bound is shown as "the empty database" or "the latest". An unknown migration name probably makes EF throw from GenerateScript. That is acceptable in an example and matches how a bad port is handled. Running with no arguments still throws IndexOutOfRangeException on the first line, because args[0] is still read before the new arguments, so that comment stays true. The class summary and the Main summary need updating to describe the new arguments.

Examples. With args "1433", both today and afterwards the heading is "MainDBContext migrations script:" and the full script follows. With args "1433 Init AddUsers", today the extra arguments are ignored and the full script prints. Afterwards the heading reads "MainDBContext migrations script from Init to AddUsers:" and only the SQL for migrations after Init, up to and including AddUsers, follows. A test should pin down both outputs.

@@ -15,18 +15,23 @@
 namespace Example
 {
     /// <summary>
-    /// One short use of each library. The only argument is the port of the SQL Server stand-in.
+    /// One short use of each library. The first argument is the port of the SQL Server stand-in.
+    /// The optional second and third arguments are the migrations the MainDBContext script starts
+    /// from and goes up to; either may be left out.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// args[0] is read without a length check, so running with no arguments throws
-        /// IndexOutOfRangeException on the first line.
+        /// IndexOutOfRangeException on the first line. args[1] and args[2], when present, are the
+        /// migrations passed to GenerateScript as its start and end.
         /// </summary>
         public static void Main(string[] args)
         {
             // MIROREX.Domain: the three databases registered from configuration.
             var server = $"Server=127.0.0.1,{args[0]};Encrypt=False";
+            var fromMigration = args.Length > 1 ? args[1] : null;
+            var toMigration = args.Length > 2 ? args[2] : null;
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["ConnectionStrings:MainDBContext"] = server + ";Database=Main",
@@ -52,11 +57,13 @@
             }
             using (var db = provider.GetRequiredService<IDbContextFactory<MainDBContext>>().CreateDbContext())
             {
-                Console.WriteLine("MainDBContext migrations script:");
-                // GenerateScript with no arguments scripts every migration from an empty database
+                Console.WriteLine(fromMigration == null && toMigration == null
+                    ? "MainDBContext migrations script:"
+                    : $"MainDBContext migrations script from {fromMigration ?? "the empty database"} to {toMigration ?? "the latest"}:");
+                // GenerateScript with null bounds scripts every migration from an empty database
                 // up to the latest. It builds the SQL from the migrations in the assembly rather
                 // than from a query.
-                Console.WriteLine(db.GetService<IMigrator>().GenerateScript());
+                Console.WriteLine(db.GetService<IMigrator>().GenerateScript(fromMigration: fromMigration, toMigration: toMigration));
             }
 
             // MIROREX.Packet: OCPP 1.6 profiles.
